Language detection recognises only a fixed list of exact spellings. Any Korean, Japanese or Chinese code outside that list, such as "ja-JP", "KO_kr", "zh_HK" or "zh_CN_#Hans", silently gives English, and a player who has never chosen a language gets that as their setting. Codes should be understood whatever their letter case, usual separators or extra parts. For Chinese, a stated script should decide between Simplified and Traditional, then the region, with China and Singapore as Simplified and everything else Traditional. Every code recognised today, and the English fallback for other languages, must keep its result.

SettingLanguage switches directly on the string it is given, and every case label is one complete spelling. Korean is "ko" or "ko_KR", Japanese is "ja" or "ja_JP", and the two Chinese variants have eight labels between them. Whatever matches none of these reaches the default branch and becomes English. The three labels "ZH_TW", "Zh_TW" and "zh_TW" show the weakness well: the list needs a separate label for each capitalisation.

The cost of a miss is more than a wrong value in NativeLanguage. When the stored setting is still Language.Count, the method copies NativeLanguage into SettingManager, and from then on the setting no longer counts as unchosen. A player whose device reports Japanese in an unlisted form therefore starts in English and stays there until they change it by hand.

The string comes from outside this class: AndroidManager passes its param straight to SettingLanguage. I infer that it is a device locale, though the exact format still has to be checked on the native side. The plausible formats are well known. Java's Locale.toString writes language, region and then a script after a hash, as in "zh_CN_#Hans", and leaves the region slot empty when there is none, as in "zh__#Hans". BCP 47 tags use hyphens and put the script before the region, as in "zh-Hans-CN".

Take "zh_CN_#Hans" through the present lines. It equals neither "zh_CN" nor "zh_Hans", so it falls to the default and NativeLanguage becomes English, although the string says Simplified Chinese twice over. Under the new lines it is lower-cased and split at the underscore, hyphen and hash into "zh", "cn", an empty piece and "hans". The first piece selects Chinese, "cn" sets a provisional Simplified result, the empty piece matches nothing, and "hans" confirms Simplified.

The obvious smaller step is to add more labels. I don't want that, because case, separator, script and region multiply: each new region needs several spellings, and the next unusual one is missed again. Normalising the case and separators while still matching whole strings would help with "ja-JP", but would leave "zh_HK_#Hant" and "zh-Hant-HK" as separate entries. Treating the code as a tag made of parts removes the list altogether, because only the language part matters for Korean, Japanese and English.

Testing for a prefix such as "ko" or "ja" would be shorter still, but it is too loose. "kok" is Konkani and begins with "ko", so a prefix test would turn a language that now falls to English into Korean. Comparing the complete first subtag avoids this: "kok_IN" gives "kok", matches no label and stays English.

Chinese is the only language where the remaining parts matter, so it gets its own helper, ResolveChineseLanguage. A script subtag is the most direct statement of which writing system the player wants, so "hans" or "hant" returns at once. A region is only a hint, so it sets a provisional result and the loop carries on. That ordering makes "zh_HK_#Hans" Simplified and "zh-Hant-CN" Traditional, wherever the script sits relative to the region.

Without a script, "cn" and "sg" mean Simplified and everything else means Traditional. The second half follows the existing choice that a bare "zh" is Traditional; I would rather extend that default than invent a second one. It does mean that a tag such as "zh_US", which gives English today, becomes Traditional Chinese. For a device set to Chinese that is a better answer than English, and it is an intended difference in result.

One trap lies in the extension part of a tag. In "zh-TW-u-nu-hans" the final "hans" names a numbering system, not the script of the text, and a naive scan would report Simplified for a Taiwanese device. Extensions are always introduced by a single-character subtag, so the loop stops at the first piece of length one. Here it sees "tw", then stops at "u", and the result remains Traditional.

Null and empty input need care because the method now calls members on the string. At present, switching on a null string simply takes the default branch, so null gives English without an exception. Replacing null with string.Empty before the split keeps that. Splitting an empty string yields one empty element, so reading the first subtag is always safe. I deliberately keep empty pieces: a tag that starts with a separator has an empty language and should fall to English, rather than have its region mistaken for a language. Lower-casing uses the invariant culture so that the device's own culture cannot influence the comparison.

The signature of SettingLanguage stays as it is, so the call in AndroidManager compiles unchanged. The condition on Language.Count also stays, which means a choice already stored is never overwritten. The downside is that someone who has already had English stored by a missed match keeps it, since the stored value looks the same as a deliberate choice, and I see no safe way to tell the two apart here. The comment above the switch states that matching is exact and case-sensitive, so it has to change with the behaviour, and the header gains a short account of the accepted tag shapes.

A test should first pin every spelling in the present labels to its present result, including "zh" as Traditional and "ZH_CN" as Simplified. Then it should cover the new ground: "ja-JP", "KO_kr", "zh_HK", "zh_SG", "zh__#Hans", "zh_HK_#Hans", "zh-Hant-CN" and "zh-TW-u-nu-hans". Null, an empty string, "kok_IN" and "fr_FR" should all give English. Finally, it should check that the setting is filled only when it holds Language.Count.

@@ -3,6 +3,10 @@
  * Constants.Language. The uint overload of LocalPushNotification converts a Unix time into a delay
  * from the current server time. It then hands that delay to the float overload, which applies the
  * settings and content checks before sending milliseconds to AndroidManager.
+ *
+ * Language codes are read as tags such as "ko_KR", "zh-Hans-CN" or "zh_TW_#Hant": a language first,
+ * then an optional script and region in either order. Letter case and the choice of separator do
+ * not matter.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,10 @@
 	public static Constants.Language NativeLanguage;
 	public static int StaminaLocalPushID = 918273645;
 	public static int TicketsLocalPushID = 918273646;
+
+	// Characters between the parts of a language tag. Java's Locale.toString writes "zh_TW_#Hant",
+	// while BCP 47 writes "zh-Hant-TW".
+	private static readonly char[] LanguageTagSeparators = { '_', '-', '#' };
 
 	public static void Clear()
 	{
@@ -75,32 +83,23 @@
 
 	public static void SettingLanguage(string language)
 	{
-		// Matching is case-sensitive and exact. Any code not listed, like the listed English ones,
-		// falls to English, and a bare "zh" maps to Traditional Chinese.
-		switch (language) {
+		// Empty parts are kept, so the first element always exists and is always the language. A null
+		// or empty code has an empty language and falls to English below.
+		string[] subtags = (language ?? string.Empty).ToLowerInvariant().Split(LanguageTagSeparators);
+
+		// The language part alone decides, except for Chinese, where the other parts choose between
+		// Simplified and Traditional. Any language not listed falls to English.
+		switch (subtags[0]) {
 		case "ko":
-		case "ko_KR":
 			NativeLanguage = Constants.Language.Korean;
 			break;
 		case "ja":
-		case "ja_JP":
 			NativeLanguage = Constants.Language.Japanese;
 			break;
-		case "zh_Hans":
-		case "zh_CN":
-		case "ZH_CN":
-			NativeLanguage = Constants.Language.Chinese_SC;
-			break;
 		case "zh":
-		case "zh_TW":
-		case "ZH_TW":
-		case "Zh_TW":
-		case "zh_Hant":
-			NativeLanguage = Constants.Language.Chinese_TC;
+			NativeLanguage = ResolveChineseLanguage(subtags);
 			break;
 		case "en":
-		case "en_GB":
-		case "en_US":
 		default:
 			NativeLanguage = Constants.Language.English;
 			break;
@@ -111,4 +110,34 @@
 		if(MonoSingleton<SettingManager>.Instance.Language == Constants.Language.Count)
 			MonoSingleton<SettingManager>.Instance.Language = NativeLanguage;
 	}
+
+	// Expects the lower-case parts of a tag whose first part is "zh".
+	private static Constants.Language ResolveChineseLanguage(string[] subtags)
+	{
+		// A bare "zh", or one with any region not listed below, is Traditional Chinese.
+		Constants.Language result = Constants.Language.Chinese_TC;
+
+		for (int i = 1; i < subtags.Length; ++i)
+		{
+			// A single character opens an extension, whose parts do not describe the script: the
+			// "hans" in "zh-TW-u-nu-hans" is a numbering system.
+			if ( subtags[i].Length == 1 )
+				break;
+
+			// A script settles the matter at once. A region is only a hint, because a script may
+			// still follow it, as in "zh_HK_#Hans".
+			switch (subtags[i]) {
+			case "hans":
+				return Constants.Language.Chinese_SC;
+			case "hant":
+				return Constants.Language.Chinese_TC;
+			case "cn":
+			case "sg":
+				result = Constants.Language.Chinese_SC;
+				break;
+			}
+		}
+
+		return result;
+	}
 }
